The backup messaging window's activity log never lets go of anything. Every line ever appended stays in the text box for as long as the program runs. A messaging process that is left running for days keeps growing that buffer, and appending and scrolling get steadily heavier.

The log should keep only the most recent lines, up to a limit that the user can change in the window. When older lines are dropped, the window should say so. There should also be a way to empty the log by hand.

Today `AppendLog` writes the text and then `Environment.NewLine` into `textBoxBuffer`. It then moves the caret to `TextLength` and calls `ScrollToCaret`. Nothing ever takes text out again. The designer sets `Multiline`, `ScrollBars.Both` and `WordWrap = false` on that box, and it has no size limit that applies to programmatic appends. This window is the long-lived status surface of a messaging program, so the buffer grows for the whole life of the process. That growth is the weakness I want to remove.

The rule I want is simple. The activity log holds at most a configurable number of complete lines. Once it goes past that, the oldest lines go. The user sets the limit with a "Lines Kept" box in the status group. A "CLEAR LOG" button empties the log. When lines have been discarded, the "Activity Log" group title says how many, so a reader knows the top of the box is not the start of the session.

For the line count I avoid the text box's own line APIs such as `Lines` or `GetLineFromCharIndex`. The constructor calls `AppendLog(initialText)` before the form has been shown. Asking the edit control for line indices there would force a window handle into existence early, and the tests wait on `IsHandleCreated` to know the window has opened. So I keep a plain counter, `m_lineCount`. Each append adds the number of `Environment.NewLine` sequences in the text plus one for the line break `AppendLog` adds itself. Counting `\r\n` matches what the multiline box treats as a line break. The counter is updated after `AppendText(text)`, so a null text still fails in `AppendText` exactly where it fails today.

The counter can drift, because `textBoxBuffer` is not read-only and a user can type into it or delete from it. `TrimLog` therefore only uses the counter as a cheap trigger. When the counter exceeds `m_maxLines`, it recounts from the real `Text`. If the recount shows the log is within the limit after all, it just corrects the counter and stops. A partial line the user typed at the end has no terminator and is not counted, which is harmless.

Cutting one line per append once the limit is reached would rebuild the whole buffer on every call. That is exactly the kind of growing cost I am trying to get rid of. Instead, a trim cuts down to nine tenths of the limit (`m_maxLines - m_maxLines / 10`), so after a cut there is a run of appends before the next one. The cut point is found by walking `IndexOf(Environment.NewLine, …, StringComparison.Ordinal)` once per line to drop. The buffer is then replaced with the remaining substring. The loop stops early if a terminator is missing, but after a fresh recount there are always at least `drop` terminators.

Here is a worked example with the default limit of 5000. The first append that brings the count to 5001 triggers a trim: keep is 4500 and drop is 501. The box then holds lines 502 through 5001, `m_droppedLines` becomes 501, and the group title reads "Activity Log (501 earlier lines discarded)". Under the present code the same append simply leaves 5001 lines, and the next thousands of appends keep adding on top. Now suppose the user lowers the limit to the minimum of 100 while 4500 lines are held. Keep becomes 90 and drop becomes 4410, so the title reads "Activity Log (4911 earlier lines discarded)" and the box holds the last 90 lines.

Replacing `Text` resets the caret to the start. For that reason, the scroll-to-end logic that sat at the bottom of `AppendLog` moves into a small `ScrollLogToEnd` helper, together with its existing comment. `AppendLog` calls `TrimLog` first and then `ScrollLogToEnd`, so the newest line is still what the user sees after every append, as today. The value-changed handler of the limit box scrolls only when `TrimLog` reports that it actually cut something. Nudging the limit upward while reading the middle of the log then does not yank the view to the bottom.

I considered letting `AppendLog` drop lines without telling anyone. A log whose head silently disappears is confusing during troubleshooting, though, so the count of discarded lines goes into `groupBox2.Text`. `UpdateLogTitle` restores the plain "Activity Log" text when the count is zero. That is the same string the designer sets, so a fresh window looks exactly as it does now.

The clear button empties `textBoxBuffer`, resets both counters and refreshes the title. I keep it as an instance handler rather than another static entry point. Only the user on the UI thread needs it, so it does not need the `Invoke` dance that `AppendLog` and `SetValue` use for other threads. It sits to the right of "EXIT PROGRAM" at the same size and font. The "Lines Kept" label and the `NumericUpDown` go on the second row beside the "Keep Window Visible" check box, ending at the same x as `textBoxLog`. The group box height does not change.

The `NumericUpDown` goes through `ISupportInitialize.BeginInit`/`EndInit` like any designer-created one. It is bounded from 100 to 100000 in steps of 100, and it starts at the same `DefaultMaxLogLines` constant that initialises `m_maxLines`. Its `ValueChanged` handler is attached after `Value` is set. Construction therefore does not fire a trim, and the field and the box agree from the start.

Nothing about the public surface changes. `GetInstance`, `AppendLog` and `SetValue` keep their signatures. `SetValue` still only replaces the status line, so `Program` passing the login string behaves as before. The window still appears with the same title and still confirms on user close. The only visible differences are the two new controls, the title suffix once trimming has happened, and the log losing its oldest lines past the limit. The header comment at the top of the class is updated to say the log is bounded and can be cleared.

There are edge cases to keep in mind. An append whose text itself contains several `\r\n` breaks counts as several lines, so one large message can push the log past the limit and trigger a cut in the same call. A lone `\n` is not counted, which matches the edit control not breaking on it. The minimum limit of 100 still leaves a keep of 90, so the keep can never be zero or negative. Clearing while lines have been discarded resets the title too, because a cleared log has nothing older hidden.

A test should pin down four things. Appending `m_maxLines + 1` single lines leaves exactly the nine-tenths count, with the oldest lines gone and the newest last. Lowering the limit through the control trims at once and updates the group title with the discarded total. The clear button empties the text and restores "Activity Log". Multi-line appends also need a check that they are counted per line, not per call.

@@ -1,7 +1,9 @@
 /*
  * A single status form whose static methods let any thread replace the one-line status or append
  * lines to the activity log. Each call is passed to the UI thread through Invoke and does nothing
- * until a constructor has registered an instance. Closing by the user asks for confirmation, and
+ * until a constructor has registered an instance. The activity log keeps only the newest lines, up
+ * to the limit in the Lines Kept box; older lines are dropped in blocks and counted in the group
+ * title, and the Clear Log button empties it. Closing by the user asks for confirmation, and
  * Yes sets the program's exit event.
  */
 using System;
@@ -22,6 +24,20 @@
 	TextBox textBoxBuffer;
 	CheckBox checkBoxVisible;
 	System.Windows.Forms.Button buttonExit;
+	System.Windows.Forms.Button buttonClearLog;
+	System.Windows.Forms.Label labelLines;
+	NumericUpDown numericUpDownLines;
+
+	/// <summary>
+	/// Starting limit for the activity log; the Lines Kept box changes it while the window runs.
+	/// </summary>
+	const int DefaultMaxLogLines = 5000;
+	int m_maxLines = DefaultMaxLogLines;
+	/// <summary>
+	/// Complete lines in the activity log as counted on append; TrimLog recounts before cutting.
+	/// </summary>
+	int m_lineCount;
+	int m_droppedLines;
 
 	delegate void LogTextDelegate(string text);
 
@@ -50,6 +66,10 @@
 		m_singleton = form;
 	}
 
+	/// <summary>
+	/// Appends the text and a line break. Once the log holds more lines than the Lines Kept limit,
+	/// the oldest lines are dropped so the log falls to nine tenths of the limit.
+	/// </summary>
 	public static void AppendLog(string text)
 	{
 		if (GetInstance() != null)
@@ -64,9 +84,9 @@
 			
 			GetInstance().textBoxBuffer.AppendText(text);
 			GetInstance().textBoxBuffer.AppendText(Environment.NewLine);
-			// Putting the caret at the end makes ScrollToCaret show the newest line.
-			GetInstance().textBoxBuffer.SelectionStart = GetInstance().textBoxBuffer.TextLength;
-			GetInstance().textBoxBuffer.ScrollToCaret();
+			GetInstance().m_lineCount += CountLines(text) + 1;
+			GetInstance().TrimLog();
+			GetInstance().ScrollLogToEnd();
 		}
 	}
 
@@ -92,6 +112,82 @@
 	{
 		Program.CheckForMessages(null);
 		Close();
+	}
+
+	void buttonClearLog_Click(object sender, EventArgs e)
+	{
+		textBoxBuffer.Clear();
+		m_lineCount = 0;
+		m_droppedLines = 0;
+		UpdateLogTitle();
+	}
+
+	void numericUpDownLines_ValueChanged(object sender, EventArgs e)
+	{
+		m_maxLines = (int)numericUpDownLines.Value;
+		// Lowering the limit cuts the log at once rather than on the next append.
+		if (TrimLog())
+			ScrollLogToEnd();
+	}
+
+	/// <summary>
+	/// Drops the oldest lines when the log is over the limit. Returns true if anything was cut.
+	/// </summary>
+	bool TrimLog()
+	{
+		if (m_lineCount <= m_maxLines)
+			return false;
+
+		// The user may have typed into or deleted from the buffer, so count again before cutting.
+		string text = textBoxBuffer.Text;
+		m_lineCount = CountLines(text);
+		if (m_lineCount <= m_maxLines)
+			return false;
+
+		// Cut down to nine tenths of the limit so the next cut is a while away instead of
+		// rebuilding the whole buffer on every append.
+		int keep = m_maxLines - m_maxLines / 10;
+		int drop = m_lineCount - keep;
+		int cut = 0;
+		for (int i = 0; i < drop; i++)
+		{
+			int next = text.IndexOf(Environment.NewLine, cut, StringComparison.Ordinal);
+			if (next < 0)
+				break;
+			cut = next + Environment.NewLine.Length;
+		}
+
+		textBoxBuffer.Text = text.Substring(cut);
+		m_lineCount -= drop;
+		m_droppedLines += drop;
+		UpdateLogTitle();
+		return true;
+	}
+
+	static int CountLines(string text)
+	{
+		int count = 0;
+		int index = text.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+		while (index >= 0)
+		{
+			count++;
+			index = text.IndexOf(Environment.NewLine, index + Environment.NewLine.Length, StringComparison.Ordinal);
+		}
+		return count;
+	}
+
+	void ScrollLogToEnd()
+	{
+		// Putting the caret at the end makes ScrollToCaret show the newest line.
+		textBoxBuffer.SelectionStart = textBoxBuffer.TextLength;
+		textBoxBuffer.ScrollToCaret();
+	}
+
+	void UpdateLogTitle()
+	{
+		groupBox2.Text = m_droppedLines == 0
+			? "Activity Log"
+			: string.Format("Activity Log ({0} earlier lines discarded)", m_droppedLines);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -112,12 +208,19 @@
         this.label1 = new System.Windows.Forms.Label();
         this.groupBox2 = new DorbeVex.Client.Library.UI.Controls.CustomDrawGroupBox();
         this.textBoxBuffer = new System.Windows.Forms.TextBox();
+        this.buttonClearLog = new System.Windows.Forms.Button();
+        this.labelLines = new System.Windows.Forms.Label();
+        this.numericUpDownLines = new System.Windows.Forms.NumericUpDown();
         this.groupBox1.SuspendLayout();
         this.groupBox2.SuspendLayout();
+        ((System.ComponentModel.ISupportInitialize)(this.numericUpDownLines)).BeginInit();
         this.SuspendLayout();
         // 
         // groupBox1
         // 
+        this.groupBox1.Controls.Add(this.buttonClearLog);
+        this.groupBox1.Controls.Add(this.numericUpDownLines);
+        this.groupBox1.Controls.Add(this.labelLines);
         this.groupBox1.Controls.Add(this.buttonExit);
         this.groupBox1.Controls.Add(this.checkBoxVisible);
         this.groupBox1.Controls.Add(this.textBoxLog);
@@ -143,6 +246,39 @@
         this.buttonExit.Text = "EXIT PROGRAM";
         this.buttonExit.UseVisualStyleBackColor = true;
         this.buttonExit.Click += new System.EventHandler(this.buttonExit_Click);
+        // 
+        // buttonClearLog
+        // 
+        this.buttonClearLog.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.buttonClearLog.Location = new System.Drawing.Point(580, 23);
+        this.buttonClearLog.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+        this.buttonClearLog.Name = "buttonClearLog";
+        this.buttonClearLog.Size = new System.Drawing.Size(133, 38);
+        this.buttonClearLog.TabIndex = 6;
+        this.buttonClearLog.Text = "CLEAR LOG";
+        this.buttonClearLog.UseVisualStyleBackColor = true;
+        this.buttonClearLog.Click += new System.EventHandler(this.buttonClearLog_Click);
+        // 
+        // labelLines
+        // 
+        this.labelLines.AutoSize = true;
+        this.labelLines.Location = new System.Drawing.Point(252, 55);
+        this.labelLines.Name = "labelLines";
+        this.labelLines.Size = new System.Drawing.Size(62, 15);
+        this.labelLines.TabIndex = 4;
+        this.labelLines.Text = "Lines Kept";
+        // 
+        // numericUpDownLines
+        // 
+        this.numericUpDownLines.Increment = new decimal(new int[] { 100, 0, 0, 0});
+        this.numericUpDownLines.Location = new System.Drawing.Point(325, 52);
+        this.numericUpDownLines.Maximum = new decimal(new int[] { 100000, 0, 0, 0});
+        this.numericUpDownLines.Minimum = new decimal(new int[] { 100, 0, 0, 0});
+        this.numericUpDownLines.Name = "numericUpDownLines";
+        this.numericUpDownLines.Size = new System.Drawing.Size(78, 23);
+        this.numericUpDownLines.TabIndex = 5;
+        this.numericUpDownLines.Value = new decimal(new int[] { DefaultMaxLogLines, 0, 0, 0});
+        this.numericUpDownLines.ValueChanged += new System.EventHandler(this.numericUpDownLines_ValueChanged);
         // 
         // checkBoxVisible
         // 
@@ -228,6 +364,7 @@
         });
         this.groupBox1.ResumeLayout(false);
         this.groupBox1.PerformLayout();
+        ((System.ComponentModel.ISupportInitialize)(this.numericUpDownLines)).EndInit();
         this.groupBox2.ResumeLayout(false);
         this.groupBox2.PerformLayout();
         this.ResumeLayout(false);
